The career continue screen offers "CONTINUE CAREER" and "RESET CAREER" with nothing but the labels to go on, and both entries are handled alike although one of them throws away progress. Players should see a short explanation of whichever entry is selected, updated as the selection moves, with the reset explanation standing out in its own colour. It should appear once the menu has finished arriving and be gone before the menu starts to leave. The text element must be optional, so a screen set up without one works as today. Labels, payloads, message names and item order must stay the same.

The screen is a two-item vertical menu, and all it tells the player about each choice is the label. CONTINUE_LABEL is harmless, while DELETE_LABEL, by its wording, discards a career. Nothing in mach_init separates the two: each label goes through make_data_element and into the list in the same way. A player who steps down once lands on the costly choice with no more explanation than the harmless one gets.

The want is therefore a line of text that follows the selection and says what the selected entry does, plus a visible difference when that entry is destructive. The screen is the right owner for this. It already knows the labels, it is where the selection moves, and it can ask the menu controller which payload is selected. Putting the text in the handler would split one screen's wording across two classes and would need another message just to carry it.

I could lengthen the labels instead, but that is the one thing I must not do. The payload of each item is its label, and the comment above the constants says the handler compares the selected payload with those exact strings. Turning "RESET CAREER" into something more explicit would change the text the handler matches. The explanation has to live beside the label, not in it, so both constants keep their values and the payload stays what it is.

A confirmation step would be a stronger safeguard, and I considered it. It needs the handler to cooperate, because the handler acts on the payload it asks for, and a request that sometimes answered differently to force a second press would be a trap for it. Whether a confirmation already happens on the handler's side still has to be checked. An explanation is useful in either case and asks nothing of the handler.

For the data, I want one small table with an entry per button: label, description and whether the choice is destructive. mach_init then builds its list by walking that table instead of repeating the make-and-add pair for each label. The alternative, an if on DELETE_LABEL inside the display code, would leave the order of the buttons in one place and their descriptions in another. With the table, CONTINUE_LABEL stays first and DELETE_LABEL second, so data_elements[0] is still the continue entry and the initial selection does not move.

Timing matters in select_up and select_down. Each yields on the controller's own move, and I refresh the description after that yield. Refreshing before it would risk reading the old payload, since the controller may not have moved its selection yet. The cost is that the text probably changes at the end of the move animation instead of its start, which I accept in exchange for text that never names the wrong entry.

Take the player stepping down from the first item. Today select_down yields on SelectDown and ends, the selected payload is "RESET CAREER", and the screen says nothing more. With the change, the same step ends by looking up "RESET CAREER" in the table, so the text becomes "Start over. Your current career progress is lost." in the destructive colour, red unless the inspector says otherwise. Stepping back up gives "CONTINUE CAREER", the text "Pick up your career where you left off." and the ordinary colour, white by default. In both cases get_selected_payload returns the same string it returns now.

If the controller stays put at an end of the list, or wraps around, I do not need to know which. The refresh asks for the payload that is selected after the move, so it rewrites the same text or picks the other one, whichever is true. Keeping my own index in the screen would mean guessing at that rule and drifting from the controller when the guess is wrong.

The transitions need care, because the text is not one of the buttons and the controller will not move it. I hide it in mach_init, so whatever placeholder is typed into the element never shows. In mach_transition_on I wait for the menu to arrive, refresh, and only then show the text, which also gives the first entry its description without any key press. In mach_transition_off I hide it before yielding, so it does not hang in place while the buttons leave.

I keep content and visibility apart on purpose. refresh_description only sets the text and colour, and set_description_visible only toggles the component's enabled flag. If refreshing also showed the text, a selection move that finished just after the transition off had begun would bring the description back on a departing screen. With the two separated, that late refresh changes a hidden element and nothing appears.

The text reference has to be optional, because screens already set up have no such element assigned. Both helpers return at once when m_description_text is null, so selection and transitions then do just what they do today. The type is Text from UnityEngine.UI, which is an ordinary dependency for a Unity screen. The two colours are serialized with defaults, so an artist can tune them without touching code. The header comment says transitions are handed entirely to the menu controller, which stops being true, so it has to be reworded too. The handler passes the screen's type name to its base constructor, and since the class keeps its name and namespace, that is unaffected.

A test should pin down a few things. With a text assigned, it is disabled after initialisation, enabled with the continue description after the transition on, and disabled again as soon as the transition off begins. After SelectDown it carries the reset description and the destructive colour, and after SelectUp it returns to the first pair. With no text assigned, the same sequence runs without an exception and GetSelectedPayload still answers with the exact labels. It is also worth checking that every table entry has a description, since an entry lacking one would blank the text.

@@ -3,7 +3,8 @@
  * the screen's handler drive it through named messages. mach_init registers "SelectUp",
  * "SelectDown" and "GetSelectedPayload" on the message registry. It then creates one button visual
  * per item under the attach point and passes the data list to the menu controller with the first
- * item selected. Transitions on and off are handed entirely to the menu controller.
+ * item selected. An optional text explains the selected item; it is shown once the menu controller
+ * has finished its transition on and hidden before the controller starts its transition off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         MachVerticalMenuButtonVisualElement m_button_prefab;
         [SerializeField]
         Transform m_button_attach_point;
+        // Optional: without it the screen shows only the buttons.
+        [SerializeField]
+        Text m_description_text;
+        [SerializeField]
+        Color m_description_color = Color.white;
+        [SerializeField]
+        Color m_destructive_description_color = Color.red;
 
         /// <summary>
         /// The payload of each item is its label, so the handler tells the two choices apart by
@@ -35,23 +43,69 @@
         public const string CONTINUE_LABEL = "CONTINUE CAREER";
         public const string DELETE_LABEL = "RESET CAREER";
 
+        class MenuEntry
+        {
+            public string m_label;
+            public string m_description;
+            public bool m_is_destructive;
+        }
+
+        // One entry per button, in menu order; the first one is selected initially.
+        static readonly MenuEntry[] MENU_ENTRIES =
+        {
+            new MenuEntry { m_label = CONTINUE_LABEL, m_description = "Pick up your career where you left off." },
+            new MenuEntry { m_label = DELETE_LABEL, m_description = "Start over. Your current career progress is lost.", m_is_destructive = true }
+        };
+
         //Mach Message
         // CUSTOM to this screen
         IEnumerator select_up()
         {
             yield return m_vertical_menu.SelectUp();
+            refresh_description();
         }
 
         // CUSTOM to this screen
         IEnumerator select_down()
         {
             yield return m_vertical_menu.SelectDown();
+            refresh_description();
         }
 
         // CUSTOM to this screen
         string get_selected_payload()
         {
             return m_vertical_menu.GetSelectedPayload<string>();
+        }
+
+        // Sets only the text and its color. Visibility belongs to the transitions, so a selection
+        // that finishes during the transition off cannot bring the description back.
+        void refresh_description()
+        {
+            if (m_description_text == null)
+            {
+                return;
+            }
+
+            string selected_payload = get_selected_payload();
+            foreach (MenuEntry entry in MENU_ENTRIES)
+            {
+                if (entry.m_label == selected_payload)
+                {
+                    m_description_text.text = entry.m_description;
+                    m_description_text.color = entry.m_is_destructive ? m_destructive_description_color : m_description_color;
+                    return;
+                }
+            }
+        }
+
+        void set_description_visible(bool is_visible)
+        {
+            if (m_description_text == null)
+            {
+                return;
+            }
+            m_description_text.enabled = is_visible;
         }
 
         void instantiate_vertical_button()
@@ -81,10 +135,13 @@
         protected override IEnumerator mach_transition_on()
         {
             yield return m_vertical_menu.TransitionOn();
+            refresh_description();
+            set_description_visible(true);
         }
 
         protected override IEnumerator mach_transition_off()
         {
+            set_description_visible(false);
             yield return m_vertical_menu.TransitionOff();
         }
 
@@ -99,12 +156,13 @@
             //populate and initialize menu
             List<MachBasicMenuDataElement> data_elements = new List<MachBasicMenuDataElement>();
 
-            MachBasicMenuDataElement data_element = null;
-            data_element = make_data_element(CONTINUE_LABEL);
-            data_elements.Add(data_element);
+            foreach (MenuEntry entry in MENU_ENTRIES)
+            {
+                data_elements.Add(make_data_element(entry.m_label));
+            }
 
-            data_element = make_data_element(DELETE_LABEL);
-            data_elements.Add(data_element);
+            //the description stays hidden until the menu has transitioned on
+            set_description_visible(false);
 
             // The first item added, the continue entry, becomes the initial selection.
             string id_of_first_item = data_elements[0].GetId();
